The number of parallel downloads and whether the launcher minimizes when the game starts can only be set through launcher.json. There is no way to keep a per-user choice for either, the way the install folder, language and speed limit are kept. The parallel count is also taken unchecked, so a zero or negative value reaches the download loop as is.

Users should be able to store both choices in their settings and later drop them to get the configured value back. Settings files without these choices must behave exactly as they do now. The parallel count should always be between 1 and 16.

Load builds the config in two layers. First it takes defaults, or launcher.json if that file exists and parses. Then it applies the per-user settings.json, which covers install folder, language, access key hash, last require-key flag and download limit. ParallelDownloads and MinimizeOnLaunch are serialized properties, so they come only from the defaults (3 and true) or from launcher.json. UserSettings has no field for either, and no Save method touches them. A user who wants fewer connections on a slow line, or who does not want the window to minimize, has no way to keep that choice.

ParallelDownloads also gets no check on its way in. Its value is passed straight to ParallelOptions.MaxDegreeOfParallelism in the installer. There a 0 makes the MaxDegreeOfParallelism setter throw, and -1 means unbounded, which is the opposite of what someone writing a small number probably intended. Today a launcher.json holding "ParallelDownloads": 0 gives a config with ParallelDownloads 0, and the first download pass fails. I want Load to clamp the value into a fixed range. I will publish that range as constants so a settings control can build its choices from the same bounds. The range is 1 to 16, and the default becomes a named constant with the same value 3, so nothing changes for anyone who never set it.

The per-user layer has to read as "the user chose this", not as "the file holds this". That is why the two new UserSettings fields are nullable: int? and bool?. If I used a plain bool, every existing settings.json, which lacks the field, would deserialize MinimizeOnLaunch as false. Upgrading would then quietly stop the launcher from minimizing for everyone. With bool?, a missing field reads as null, and Load falls back to the base value. The same applies to the count: an absent field must not become 0 and then get clamped to 1.

I also want a way back. Once a user has stored a choice, the launcher.json or default value would otherwise be lost for that user until they edit the file by hand. So Load records the base values in two private fields, _baseParallelDownloads and _baseMinimizeOnLaunch, before it applies the user layer. A reset method restores them in memory and writes null into both fields of settings.json. Keeping the base in memory avoids rereading launcher.json at reset time. Rereading would also raise the question of what to do if that file had changed or broken in the meantime. The private fields start at the defaults, so a config built directly with new, as the tests do, resets to 3 and true.

The order inside Load matters. The base is taken from config.ParallelDownloads after launcher.json has been applied, and it is clamped there. A stored user choice is then clamped on its own as well, because settings.json is just as open to hand edits. Both go through one small ClampParallel helper built on Math.Clamp, which keeps the rule in one place. The existing trailing-slash fix on GameBaseUrl and the return stay after the new block, so their behaviour does not change.

For saving, I follow the pattern the other Save methods already use: set the property in memory, load the current settings, change one field, and write it back. That keeps every other stored field intact. SaveParallelDownloads clamps before storing, so the file never holds an out-of-range number written by the launcher itself. SaveMinimizeOnLaunch stores the bool as given. I do not copy the early return from SaveLastRequireKey. A user who explicitly picks the value that happens to equal the base still made a choice. That choice should survive a later change to launcher.json, so it must be written.

A settings window probably wants to enable a reset control only when there is something to reset. For that I expose a JsonIgnore property, HasLaunchPreferenceOverrides. Load sets it when either stored field is non-null, each of the two Save methods sets it to true, and the reset sets it back to false. It is JsonIgnore with a private setter like its neighbours, so it cannot be fed from launcher.json.

One alternative is to drop the launcher.json path for these two properties and keep them only in settings.json, as with the JsonIgnore ones. That would break anyone who deploys a launcher.json with a tuned ParallelDownloads. The file's own design treats launcher.json as the operator layer and settings.json as the user layer, and layering both keeps that intact. Another alternative is to validate inside the property setter. That would also clamp values set through object initializers in tests and would hide the rule from Load, where the layering is decided. Clamping at the points where values enter, Load and the Save method, is clearer.

The stored format only grows. Old files without the two fields read exactly as before. Files written by the new code carry two extra optional fields, or nulls for them depending on how the shared Json options treat nulls. Either way they read back as null. Nothing a server relies on is touched, and ResolveServerAsync and the URL handling are untouched.

Here is a worked case. Suppose launcher.json sets ParallelDownloads to 2 and MinimizeOnLaunch to true, and settings.json holds only an install folder. Today the result is 2 and true. With the change the base is 2 and true, both user fields are null, the result is 2 and true, and HasLaunchPreferenceOverrides is false. If the user then calls SaveParallelDownloads(40), ParallelDownloads becomes 16 and settings.json gets 16. A later Load yields 16, and the reset yields 2 again with the field cleared.

A second case: no launcher.json, and a hand-edited settings.json with "ParallelDownloads": -5 and "MinimizeOnLaunch": false. Today both fields are ignored, so the result is 3 and true. Now the base is 3 and true, the stored -5 clamps to 1, minimizing is off, and the overrides flag is true.

The file header comment needs a sentence about the layering of these two properties, since it currently describes the serialized properties as if launcher.json were their only source. The Save-method sentence there stays true, because the new methods follow the same reload-and-rewrite approach. The reset also reloads and rewrites, so it fits that description too.

Tests should pin down several things. An old settings.json without the new fields must leave the base values in place, in particular MinimizeOnLaunch true. A stored choice must survive a fresh Load, in the same round-trip style the existing test uses for language, key hash, folder and limit. Out-of-range values from either file must clamp to 1 and 16. Reset must restore the launcher.json value and clear the flag. Saving one of the new values must keep the other stored fields, such as Language and DownloadLimitKBps, unchanged.

@@ -2,7 +2,9 @@
  * Holds the launcher's server URLs, install folder and user preferences, built in Load from
  * defaults, an optional launcher.json under DataDir and a per-user settings.json. Serialized
  * properties describe servers and downloads, while the JsonIgnore ones come only from
- * settings.json. Each Save method updates one value in memory, then reloads and rewrites
+ * settings.json. ParallelDownloads and MinimizeOnLaunch take a base value from launcher.json or
+ * the defaults, and a choice stored in settings.json overrides that base until it is reset.
+ * Each Save method updates one value in memory, then reloads and rewrites
  * settings.json so other stored fields survive. ResolveServerAsync may later point all four URLs
  * at whichever domain answers a probe, but never when launcher.json was used.
  */
@@ -20,6 +22,14 @@
     public static readonly string? FallbackDomain;
 
     /// <summary>
+    /// Bounds for ParallelDownloads. Load and SaveParallelDownloads clamp every value into this
+    /// range, because a zero or negative count must never reach the download loop.
+    /// </summary>
+    public const int DefaultParallelDownloads = 3;
+    public const int MinParallelDownloads = 1;
+    public const int MaxParallelDownloads = 16;
+
+    /// <summary>
     /// These defaults are built from DefaultDomain, and UseDomain rewrites all four with the same
     /// suffixes.
     /// </summary>
@@ -28,7 +38,7 @@
     public string ActivationUrl { get; set; } = $"{DefaultDomain}/api/activate.php";
     public string BugReportUrl { get; set; } = $"{DefaultDomain}/bugs/report.php";
     public string InstallDir { get; set; } = Path.Combine(DataDir, "Game");
-    public int ParallelDownloads { get; set; } = 3;
+    public int ParallelDownloads { get; set; } = DefaultParallelDownloads;
     public bool MinimizeOnLaunch { get; set; } = true;
 
     /// <summary>
@@ -42,6 +52,13 @@
     /// file supplied.
     /// </summary>
     private bool _fromOverride;
+
+    /// <summary>
+    /// The values launcher.json or the defaults supplied before settings.json was applied, kept
+    /// so ResetLaunchPreferences can drop the user's choice without rereading launcher.json.
+    /// </summary>
+    private int _baseParallelDownloads = DefaultParallelDownloads;
+    private bool _baseMinimizeOnLaunch = true;
 
     /// <summary>
     /// A non-empty LOSTWITHIN_DATA_DIR wins, while an empty or unset variable falls back to a Lost
@@ -113,6 +130,17 @@
         config.DownloadLimitKBps = Math.Max(0, user.DownloadLimitKBps);
         DownloadThrottle.LimitKBps = config.DownloadLimitKBps;
 
+        // launcher.json may hold any integer, so the base count is clamped before it is kept.
+        config._baseParallelDownloads = ClampParallel(config.ParallelDownloads);
+        config._baseMinimizeOnLaunch = config.MinimizeOnLaunch;
+        // A missing or null field means the user never chose, so the base value stays in force;
+        // older settings files without these fields therefore behave exactly as before.
+        config.ParallelDownloads = user.ParallelDownloads is { } parallel
+            ? ClampParallel(parallel)
+            : config._baseParallelDownloads;
+        config.MinimizeOnLaunch = user.MinimizeOnLaunch ?? config._baseMinimizeOnLaunch;
+        config.HasLaunchPreferenceOverrides = user.ParallelDownloads is not null || user.MinimizeOnLaunch is not null;
+
         if (!config.GameBaseUrl.EndsWith('/')) config.GameBaseUrl += '/';
         return config;
     }
@@ -122,6 +150,12 @@
     [JsonIgnore] public bool LastRequireKey { get; private set; }
     [JsonIgnore] public int DownloadLimitKBps { get; private set; }
 
+    /// <summary>
+    /// True while settings.json holds a user choice for ParallelDownloads or MinimizeOnLaunch
+    /// that ResetLaunchPreferences would remove.
+    /// </summary>
+    [JsonIgnore] public bool HasLaunchPreferenceOverrides { get; private set; }
+
     public void SaveDownloadLimit(int kbps)
     {
         DownloadLimitKBps = Math.Max(0, kbps);
@@ -164,6 +198,39 @@
         user.Language = lang;
         SaveUser(user);
     }
+
+    public void SaveParallelDownloads(int count)
+    {
+        // Stored even when it equals the base, so the choice survives a later launcher.json change.
+        ParallelDownloads = ClampParallel(count);
+        HasLaunchPreferenceOverrides = true;
+        UserSettings user = LoadUser();
+        user.ParallelDownloads = ParallelDownloads;
+        SaveUser(user);
+    }
+
+    public void SaveMinimizeOnLaunch(bool value)
+    {
+        MinimizeOnLaunch = value;
+        HasLaunchPreferenceOverrides = true;
+        UserSettings user = LoadUser();
+        user.MinimizeOnLaunch = value;
+        SaveUser(user);
+    }
+
+    public void ResetLaunchPreferences()
+    {
+        // Restores the launcher.json or default values and clears both stored choices.
+        ParallelDownloads = _baseParallelDownloads;
+        MinimizeOnLaunch = _baseMinimizeOnLaunch;
+        HasLaunchPreferenceOverrides = false;
+        UserSettings user = LoadUser();
+        user.ParallelDownloads = null;
+        user.MinimizeOnLaunch = null;
+        SaveUser(user);
+    }
+
+    private static int ClampParallel(int value) => Math.Clamp(value, MinParallelDownloads, MaxParallelDownloads);
 
     private static UserSettings LoadUser()
     {
@@ -192,5 +259,8 @@
         public string? AccessKeyHash { get; set; }
         public bool LastRequireKey { get; set; }
         public int DownloadLimitKBps { get; set; }
+        // Nullable so an absent field reads as "not chosen" rather than zero or false.
+        public int? ParallelDownloads { get; set; }
+        public bool? MinimizeOnLaunch { get; set; }
     }
 }
